When SIP setup goes wrong, the SipManager binding gives no clue why. A null authority or content Uri is handed back silently, overwriting one of those static fields leaves no record, and a failed API compatibility check is only a bare false. Please make these situations visible in the device log: warn when the authority or a Uri field is null or is set to null, warn when the service is reported incompatible, and record the authority that initialisation yields and any value written to these fields. Results returned to callers must stay as they are.

The static side of this binding is where an application learns which content authority and which Uris to use, and whether the service it has reached can be talked to. Today those answers pass through without a trace. The Authority getter converts the Java string and returns it, the Uri reader wraps the reference and returns it, and the two members that call Java, InitializeSipManagerAuthority and IsApiCompatible, return what Java gives them. If the answer is a bad one, nothing marks the moment it appeared.

The awkward cases are the quiet ones. If a Java field holds null, the reference that comes back has a zero handle, and both the string conversion and the object wrapper turn that into a managed null. No exception is raised at that point. The failure then surfaces later, probably in a content resolver call or a Uri operation some distance away, with no hint that the static field was the source. A thrown Java exception at least carries its own text, so I leave exceptions alone and concentrate on results that look normal but are not.

Take a read of CalllogUri while the Java field is null. Under the present lines the caller gets null and the log stays empty. Under the new lines the caller still gets null, and a warning says that static field CALLLOG_URI.Landroid/net/Uri; is null. I keep the encoded name as it stands, because it is already what the reader receives and it carries the Java type along with the field name. For a field holding a proper Uri, the read stays silent.

That silence is deliberate. These properties go to Java on each access, and a line for each successful read would bury the useful ones. Writes are different: they replace process-wide state and should be rare, so each of them deserves a record. A write of a real value goes out at debug level with the value in quotes, and a write of null goes out as a warning, since it sets up the very null reads described above.

I put the write record directly after SetValue, inside the existing try. Placed there, it only claims a write that has actually returned normally, and the finally block still runs should anything in the logging fail. The Uri case calls ToString on the value, which crosses into Java once more. That cost is acceptable for an assignment, and without the value the line would say that something changed but not what it became.

Initialisation gets its own treatment, because it is the step that yields the authority in the first place. I hold the converted string in a local, log it, and return it. If Java returns demo.provider, the caller receives demo.provider as before and the debug log shows it in quotes. If Java returns null, a warning says so and adds whether the context was null as well, which separates a caller mistake from a Java-side one. The quotes also make an empty authority recognisable, without my having to decide here whether that counts as an error.

For IsApiCompatible, the decision belongs to Java and I do not second-guess it. With a service that Java rejects, the present code returns false and nothing more. The new code returns the same false, and also warns with the managed type of the service and the CurrentApi constant that this side is built with. The message does not claim a version number for the service, because none is fetched here, and asking for one would mean another remote call just for a log line. A null service is worded separately. If Java throws for it instead of returning false, the exception travels to the caller as it does now and no warning is written.

The other obvious route is to throw when a null authority or Uri appears. That would change what callers get, and some may well test for null before initialisation has happened. Logging is the compatible choice. I use the platform's own log class, fully qualified in the way the Uri type already is, so no extra using directive is needed, and one shared tag lets the whole sequence of events be filtered together.

The field messages go through two small private helpers, so the string property and the four Uri properties cannot drift apart in wording or level. They take a plain object, which suits both the string and the Uri. The handling of local references is untouched: each conversion still uses TransferLocalRef, and the helpers see only managed values, never a raw handle.

A test on a device or emulator should pin down the return values first: a null Uri field still reads as null, a written Uri reads back equal, and a compatibility result matches what Java returns. After that it can check the log for one warning per null read, nothing for an ordinary read, a debug line for an ordinary write, and a warning for a false compatibility result but none for a true one.

@@ -234,6 +234,11 @@
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("org/meltedex/api/SipManager", typeof(SipManager));
 
+        /// <summary>
+        /// Tag shared by every message this binding writes to the device log.
+        /// </summary>
+        private const string LogTag = "SipManager";
+
         [Register("AUTHORITY")]
         public static string Authority
         {
@@ -244,7 +249,9 @@
                 JniObjectReference reference = _members.StaticFields.GetObjectValue("AUTHORITY.Ljava/lang/String;");
                 // TransferLocalRef lets the conversion to a .NET string release the local
                 // reference, so the getter leaves no JNI reference behind.
-                return JNIEnv.GetString(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                string authority = JNIEnv.GetString(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                LogFieldRead("AUTHORITY.Ljava/lang/String;", authority);
+                return authority;
             }
             set
             {
@@ -256,6 +263,7 @@
                     // The Invalid reference type wraps the raw handle without taking ownership, so
                     // SetValue does not free it.
                     _members.StaticFields.SetValue("AUTHORITY.Ljava/lang/String;", new JniObjectReference(handle, JniObjectReferenceType.Invalid));
+                    LogFieldWrite("AUTHORITY.Ljava/lang/String;", value);
                 }
                 finally
                 {
@@ -402,7 +410,18 @@
                 JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("initializeSipManagerAuthority.(Landroid/content/Context;)Ljava/lang/String;", arguments);
                 // The returned Java string's local reference is consumed by the conversion, so
                 // nothing is left to delete.
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+                string authority = JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+                if (authority == null)
+                {
+                    Android.Util.Log.Warn(LogTag, "initializeSipManagerAuthority returned null for " + (context == null ? "a null context" : "a non-null context"));
+                }
+                else
+                {
+                    // Quoted so that an empty authority is still recognisable in the log.
+                    Android.Util.Log.Debug(LogTag, "initializeSipManagerAuthority returned '" + authority + "'");
+                }
+
+                return authority;
             }
             finally
             {
@@ -423,7 +442,16 @@
                 arguments[0] = new JniArgumentValue(service == null ? IntPtr.Zero : ((Java.Lang.Object)service).Handle);
                 // The compatibility decision is made entirely by the Java method, and its boolean
                 // result is returned unchanged.
-                return _members.StaticMethods.InvokeBooleanMethod("isApiCompatible.(Lorg/meltedex/api/ISipService;)Z", arguments);
+                bool compatible = _members.StaticMethods.InvokeBooleanMethod("isApiCompatible.(Lorg/meltedex/api/ISipService;)Z", arguments);
+                if (!compatible)
+                {
+                    // Only this side's API level is reported; asking the service for its own would
+                    // cost another call just for the message.
+                    string subject = service == null ? "a null service" : "service " + service.GetType().FullName;
+                    Android.Util.Log.Warn(LogTag, "isApiCompatible returned false for " + subject + "; CurrentApi is " + CurrentApi);
+                }
+
+                return compatible;
             }
             finally
             {
@@ -438,7 +466,36 @@
         private static Android.Net.Uri GetUriField(string encodedMember)
         {
             JniObjectReference reference = _members.StaticFields.GetObjectValue(encodedMember);
-            return Java.Lang.Object.GetObject<Android.Net.Uri>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+            Android.Net.Uri uri = Java.Lang.Object.GetObject<Android.Net.Uri>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+            LogFieldRead(encodedMember, uri);
+            return uri;
+        }
+
+        /// <summary>
+        /// Warns when a static field reads as null. Ordinary reads are not logged, because the
+        /// properties go to Java on every access.
+        /// </summary>
+        private static void LogFieldRead(string encodedMember, object value)
+        {
+            if (value == null)
+            {
+                Android.Util.Log.Warn(LogTag, "Static field " + encodedMember + " is null");
+            }
+        }
+
+        /// <summary>
+        /// Records a completed write to a static field, as a warning when the field was cleared.
+        /// </summary>
+        private static void LogFieldWrite(string encodedMember, object value)
+        {
+            if (value == null)
+            {
+                Android.Util.Log.Warn(LogTag, "Static field " + encodedMember + " was set to null");
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, "Static field " + encodedMember + " was set to '" + value + "'");
+            }
         }
 
         private static void SetUriField(string encodedMember, Android.Net.Uri value)
@@ -451,6 +508,7 @@
                 // As with Authority, the Invalid reference type passes the handle without handing
                 // over ownership.
                 _members.StaticFields.SetValue(encodedMember, new JniObjectReference(handle, JniObjectReferenceType.Invalid));
+                LogFieldWrite(encodedMember, value);
             }
             finally
             {
